The play scene's timed overlays outlive the moment they belong to. Resetting the UI hides the Ready/Go, stage and wave banners, but one already scheduled still pops up afterwards. Starting a new stage leaves a running EXTRA-letter sequence flashing over the new stage's letters. A second wave announcement made soon after the first is hidden too early. A reset should leave the overlay blank until something is shown again, a new stage should start with settled letters, and each wave banner should get its full time. The letter sequence is also one long copied list of steps; make it easy to retune, with today's look and timing unchanged.

The overlay has four timed sequences, all started by coroutine name: Ready/Go, the stage banner, the wave banner and the EXTRA-letter sequence. The starting side is mostly careful, since ShowReady stops an earlier run before it starts a new one. The ending side is not. Nothing that clears the overlay also ends the sequences that are about to write to it, and that is the common cause behind the first two symptoms.

ResetUI shows the gap most plainly. It says that every transient element is moved to the hidden position and deactivated so that a new stage starts from a blank overlay. That holds only for the frame in which it runs. A coroutine that is waiting on a WaitForSeconds knows nothing about the reset, and when it wakes it activates its banner as if nothing had happened.

With numbers: ShowReady runs at 0s and ResetUI at 0.3s. The timeline has Ready from 0.5s to 2.0s and Go from 2.5s to 3.0s, so today both still appear, 0.2s and 2.2s after the overlay was supposedly cleared. If the reset comes at 1.0s instead, Ready vanishes but Go still arrives at 2.5s. The Ready timeline also hides the stage banner at its end, so a leftover run can take down a stage banner that belongs to the next stage. With the sequences cancelled inside ResetUI, neither case shows anything after the reset.

ShowStageInfo has the same gap for the letters, with a twist. It sets isShowingExtraEffect to false but leaves the coroutine alone. From then on the flag says that no sequence is running while one still is. Code that asks the flag probably takes the letters to be free and lights them directly, and the old sequence then wipes them on its next reset.

Suppose the letter sequence starts at 0s and a new stage begins at 1.0s, in the middle of the second sweep. Today the sweep finishes, and three flashes follow at 1.4s, 1.7s and 2.0s, the last one ending at 2.2s. A letter lit for the new stage at 1.5s is cleared at 1.6s by the reset that closes the first flash. With the sequence ended by ShowStageInfo, nothing touches the letters after 1.0s except the new stage itself.

Stopping the coroutine alone is not enough there. A sweep cut halfway leaves, say, slots 1 to 3 lit for show and not because the player earned them. The natural end of the sequence already has the right closing pair: reset the sprites, then refresh them from their stored state. StopExtraEffect does the same pair, so an interrupted sequence settles in the same way as a finished one. It does this only when the flag is set, so an ordinary stage start makes no extra calls on the score panel and still ends with the flag false, as it does now.

The wave banner is a smaller version of the same problem. ShowWaveCount starts DoWave without stopping the earlier run, and its own comment admits it. Say wave 3 is announced at 0s and wave 4 at 1.0s. The first run hides the banner at 2.0s, although the second run has only just claimed it at 1.5s and means to hold it until 3.0s. Wave 4 gets 0.5s of its 1.5s. With the earlier run stopped first, the only hide left is the one at 3.0s.

I considered StopAllCoroutines in ResetUI, which is shorter. It would also kill the letter sequence and leave its flag stuck at true, because only the end of DoExtraEffect or a stage start puts it right. GamePlayManager calls ResetUI directly as well, so the reset is not always a stage start. I prefer to name the three banner coroutines in StopBanners and let ShowStageInfo deal with the letters, since that is where their flag is already handled.

Another route is to keep Coroutine references and stop those. It would work, but every start here uses the string form, and stopping by name matches that form. Mixing both styles invites the mistake of stopping a run with the wrong overload, so I stay with the names. StopCoroutine with a name that is not running does nothing harmful, which means StopBanners needs no bookkeeping of its own.

The letter sequence deserves the rework in the same go. Its body is five passes written out by hand: two sweeps and three flashes, with the delays repeated as bare literals throughout. Changing the hold time means finding five places, and adding a flash means copying another block. Now that the sequence also has a way to end early, I want its shape readable at a glance, so the counts and times become named constants and the passes become one loop.

The loop has to reproduce the old order exactly. Before every pass but the first it waits the 0.1s gap. A sweep waits 0.1s between slots, and a flash lights all five with no wait. Every pass then holds 0.2s and resets. The first sweep therefore runs from 0s to 0.4s and is reset at 0.6s, the second runs from 0.7s to 1.1s and is reset at 1.3s, and the flashes land at 1.4s, 1.7s and 2.0s with the final reset at 2.2s. Those are the present times. The last pass has no gap after it, which is why the gap sits at the front of a pass and not at the end.

I deliberately do not split sweep and flash into nested coroutines. Stopping an outer coroutine by name does not reliably stop an inner one that it has started, and that would bring back the very leftover this work is about. A flat loop with the waits inline keeps the sequence under one name, so a single StopCoroutine ends it.

One thing outside these methods needs checking: the order in which a stage start makes its calls. If some path announces a stage or Ready and only then resets the UI, today the banner survives and afterwards it will not. The natural order is reset first and announce second, and the comment in ResetUI about a blank overlay supports that reading, but the call sites should be confirmed before this goes in.

Play-mode tests should pin down the boundaries. After ShowReady, ShowStageCount and ShowWaveCount followed by ResetUI, no banner may become active during the next four seconds, and a banner announced after the reset must still appear and keep its full time. Two wave calls one second apart must leave the banner up until 3.0s. For the letters, one test should record the order and times of the slot calls in an undisturbed run, and another should start a stage mid-sweep and check that the letters match their stored state, that the flag is false and that nothing more is lit or cleared.

@@ -78,6 +78,17 @@
     private readonly string _doReadyName = "DoReady";
 
     /// <summary>
+    /// Shape and timing (in seconds) of the EXTRA-letter sequence in DoExtraEffect: the sweeps come
+    /// first, then the flashes, with a gap between one pass and the next.
+    /// </summary>
+    private const int _extraSlotCount = 5;
+    private const int _extraSweepCount = 2;
+    private const int _extraFlashCount = 3;
+    private const float _extraStepDelay = 0.1f;
+    private const float _extraHoldTime = 0.2f;
+    private const float _extraPassGap = 0.1f;
+
+    /// <summary>
     /// Animator state names passed to Play; they must match the states in the animator controllers.
     /// </summary>
     private readonly string _congratulationAnimationName = "Ani_End";
@@ -103,7 +114,9 @@
     #region Initialize
     public void ShowStageInfo(int totalMonsterCount)
     {
-        isShowingExtraEffect = false;
+        // A sequence left over from the previous stage must not keep flashing over the letters of
+        // the new one.
+        StopExtraEffect();
 
         // ResetUI then hides every banner and discards any pending count callback before the mode
         // panels are chosen.
@@ -237,17 +250,18 @@
     }
 
     /// <summary>
-    /// Unlike ShowStageCount, an earlier DoWave is not stopped first.
+    /// The number is set at once and the banner follows in DoWave; a second call starts that over.
     /// </summary>
     public void ShowWaveCount(int waveCount)
     {
-
         ui_WaveCount.ShowNumber(waveCount);
+        // The earlier DoWave is stopped first, so it cannot hide the new banner early.
+        StopCoroutine(_doWaveName);
         StartCoroutine(_doWaveName);
     }
 
     /// <summary>
-    /// Same 0.5s delay and 1.5s display as DoStage, applied to the wave banner.
+    /// Same 0.5s delay and 1.5s display as DoStage, applied to the wave banner. ResetUI cancels it.
     /// </summary>
     IEnumerator DoWave()
     {
@@ -315,6 +329,23 @@
     }
 
     /// <summary>
+    /// Ends a running letter sequence early and leaves the letters as its normal end would: reset,
+    /// then redrawn from their stored state. Does nothing when no sequence is running.
+    /// </summary>
+    void StopExtraEffect()
+    {
+        if (!isShowingExtraEffect)
+        {
+            return;
+        }
+
+        StopCoroutine(_doExtraEffectName);
+        ResetExtraSprites(extraEffectPlayer);
+        RefreshExtraSprites(extraEffectPlayer);
+        isShowingExtraEffect = false;
+    }
+
+    /// <summary>
     /// In this class it is only ever set to 1.
     /// </summary>
     int extraEffectPlayer;
@@ -337,68 +368,34 @@
         }
 
         ResetExtraSprites(index);
-        PlayEffect(index, 1);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 2);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 3);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 4);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 5);
-
-        yield return new WaitForSeconds(0.2f);
-        ResetExtraSprites(index);
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 1);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 2);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 3);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 4);
-
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 5);
-
-        yield return new WaitForSeconds(0.2f);
-        ResetExtraSprites(index);
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 1);
-        PlayEffect(index, 2);
-        PlayEffect(index, 3);
-        PlayEffect(index, 4);
-        PlayEffect(index, 5);
-
-        yield return new WaitForSeconds(0.2f);
-        ResetExtraSprites(index);
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 1);
-        PlayEffect(index, 2);
-        PlayEffect(index, 3);
-        PlayEffect(index, 4);
-        PlayEffect(index, 5);
-
-        yield return new WaitForSeconds(0.2f);
-        ResetExtraSprites(index);
-        yield return new WaitForSeconds(0.1f);
-        PlayEffect(index, 1);
-        PlayEffect(index, 2);
-        PlayEffect(index, 3);
-        PlayEffect(index, 4);
-        PlayEffect(index, 5);
-
-        yield return new WaitForSeconds(0.2f);
-        // The final reset is followed by RefreshExtraSprites, which redraws the letters from their stored
-        // state.
-        ResetExtraSprites(index);
+
+        // The waits stay inline, not in nested coroutines, so stopping DoExtraEffect by name ends
+        // the whole sequence.
+        for (int pass = 0; pass < _extraSweepCount + _extraFlashCount; pass++)
+        {
+            bool isSweep = pass < _extraSweepCount;
+
+            if (pass > 0)
+            {
+                yield return new WaitForSeconds(_extraPassGap);
+            }
+
+            for (int slot = 1; slot <= _extraSlotCount; slot++)
+            {
+                // A sweep lights the slots one by one; a flash lights them all in the same frame.
+                if (isSweep && slot > 1)
+                {
+                    yield return new WaitForSeconds(_extraStepDelay);
+                }
+                PlayEffect(index, slot);
+            }
+
+            yield return new WaitForSeconds(_extraHoldTime);
+            ResetExtraSprites(index);
+        }
+
+        // The reset of the last pass is followed by RefreshExtraSprites, which redraws the letters
+        // from their stored state.
         RefreshExtraSprites(index);
 
         // Cleared only for index 1, the only value StartExtraEffect sets.
@@ -436,6 +433,17 @@
         // A second call restarts the Ready/Go timeline from the start instead of running two.
         StopCoroutine(_doReadyName);
         StartCoroutine(_doReadyName);
+    }
+
+    /// <summary>
+    /// Cancels every banner sequence still waiting to show or hide something. It hides nothing
+    /// itself; ResetUI does that right after calling it.
+    /// </summary>
+    void StopBanners()
+    {
+        StopCoroutine(_doReadyName);
+        StopCoroutine(_doStageName);
+        StopCoroutine(_doWaveName);
     }
 
     /// <summary>
@@ -507,6 +515,10 @@
     //Initialize UI State
     public void ResetUI()
     {
+        // Timed banners are cancelled first; one still waiting would otherwise appear, or hide a
+        // newer banner, after the reset.
+        StopBanners();
+
         // Every transient element is moved to hiddenPosition and deactivated, so ShowStageInfo
         // starts from a blank overlay.
         ui_Go.gameObject.transform.localPosition = hiddenPosition;
